The bookmark buttons on the card browser nav bar can lie about where they lead. Near either end of the list, Next or Prev can be offered although pressing it leaves the browser on the same page, and a hovered card can make Next jump backwards. When the card in focus matches no bookmark, both buttons keep working from an older match. Each bookmark button should name and open the nearest bookmark on its side that really moves the browser that way, and be empty when there is none. Page buttons should behave as they do now.

The bookmark buttons are driven by one number, m_bookmarkIndex. Prev is offered when that index is above zero, Next when it is below the last position in m_bookmarks, and the text is the title exactly one step to either side. Nothing in those checks looks at where the browser stands or where the jump would end. The page start a jump would end on is only worked out later, when GoToBookmark computes its destination.

That destination is clamped so that the page start stays between zero and the card count minus the page size. The clamp is right, but it means that several bookmarks near an end share one page start. Take 10 cards, a page size of 4, a centre offset of 2 and bookmarks at cards 0, 5 and 9. With the browser at start 6 the centre is card 8, and suppose it matches the bookmark at 5. The index is 1, so Next is offered with the title of the bookmark at 9. Its destination is 7 clamped to 6, which is where the browser already is, so the press asks for the page that is already showing.

The second fault is direction. The focus card can be a hovered card and need not be the page centre. With the same sizes, put bookmarks at 0, 4 and 7, stand at start 3 and hover card 3, which belongs to the first bookmark. Next names the bookmark at 4, whose destination is 2, so a button that says forward moves the browser back by one card. Under the rule I want, that bookmark is passed over and Next names the one at 7, whose destination is 5.

The third fault is the stale index. UpdateBookmarkIndex only writes when some Evaluate accepts the card, and otherwise the old value stands. Whether unmatched cards are common depends on the ICardBookmark implementations, which I still have to check, but the field comment treats the case as expected. With bookmarks at 0 and 5, a fresh browser at start 0 and an unmatched centre card 2, the index is still -1. Next then offers the bookmark at 0, with destination 0, which is again no move. It should offer the bookmark at 5, with destination 3.

All three have one cause: a button is enabled from its position in the list and not from the effect of pressing it. So I want one question to decide everything: going in this direction, which is the first bookmark whose destination lies on that side of the current page start? If there is an answer, the button gets that title and a press goes there. If there is none, the data is null, which the existing Set call already uses to empty a button.

A smaller fix would be to keep the one-step neighbour and hide the button whenever its destination is not a move. That removes the dead presses but loses useful ones: in the hover example Next would vanish although the bookmark at 7 is a perfectly good target. Searching onward costs a short loop over the bookmarks and keeps the button as long as anything lies ahead.

Another way is to drop the matching and work only from page starts, picking the closest destination on each side. I don't want that, because Evaluate is what says which bookmark a card belongs to. From the middle of a long section, Prev leads today to the section before it, and a search by page start alone would lead back to the start of the same section. Keeping the matched bookmark as the origin preserves that for matched cards.

For an unmatched card the origin has to be a gap between bookmarks, not a bookmark. I take the last bookmark at or before the card's position and remember that the card is not on it. Next then searches from the following entry, while Prev begins with that bookmark itself, since it really is the one behind. A card before every bookmark gives -1, so Prev finds nothing and Next starts at the first entry. A single index can't express both cases, hence the extra boolean beside it.

Finding the gap assumes that m_bookmarks is in card order. Stepping by one through the list already makes sense only under that assumption, so it is probably what CardBookmarker delivers, but it deserves a check. The position of the card is found by walking the browser's card list, and I do that only after every Evaluate has refused and only when there are bookmarks. If the card isn't in the list at all there is no position to reason from, and I leave the index as it was, which matches today's result for that odd case.

The two directions differ only in sign, so I replace the mirrored check and press pairs with one search that takes a step of -1 or 1. The same sign tests the move: the destination minus the page start, multiplied by the step, must be above zero. A destination equal to the page start gives zero and fails both ways, which is exactly the dead press. The clamp itself moves unchanged into a method of its own, so that the search and the jump can't disagree about where a bookmark leads.

The action runs the search again when pressed and does not hold on to the bookmark found when the button was filled. The present press methods repeat their own check before jumping, and I keep that habit. If the browser or its bookmarks have changed in between, the press either follows the current state or does nothing. With the bookmark list cleared the loop has no entries, so a late press never reaches the browser.

The conditions around the bookmark buttons stay: more than one bookmark and more than one page. The page count is still computed once for all four buttons and the page button code is left alone, because its checks already compare the page start with the ends of the list. SetControlActions keeps its public signature. HandSelection holds a serialized reference to this nav bar and exposes it through a property, and that keeps compiling as it is.

Resetting for a new browser must clear both halves of the position, so it goes through the same setter as the matching code. Several comments also become false: the one on the index field, the one saying that titles are read one step either side, and the one about a bookmark one step back. They need to describe the search, otherwise the next reader will put the old assumption back.

Tests should pin down what each button offers, not how it is found. With 10 cards, page size 4 and offset 2, I would check that Next is empty at start 6 when only the bookmark at 9 remains, that hovering card 3 at start 3 makes Next name the bookmark at 7 and go to 5, and that an unmatched card 2 at start 0 leads Next to the bookmark at 5. One more case should stand at start 6 on unmatched card 8 with bookmarks at 0 and 5, where Prev must name the bookmark at 5 and go to 3. Last, a matched card in the middle of a section must still send Prev to the section before it.

@@ -2,7 +2,8 @@
  * Drives the page and bookmark buttons of a nav bar attached to an AltCardBrowser. SetBrowser
  * clears old state, moves the browser event subscriptions to the new browser, gathers bookmarks
  * for its cards and fills the buttons once. After that, page changes and card hovers pick a focus
- * card, which updates the current bookmark index and rebuilds the actions in both control sets.
+ * card, which updates the current bookmark position and rebuilds the actions in both control sets.
+ * A bookmark button only gets an action when the jump moves the browser the way the button points.
  * Input presses arrive from UIInputManager while the component is enabled and the bar is showing.
  * Each button action moves the browser through GoTo.
  */
@@ -21,10 +22,26 @@
 	/// </summary>
 	List<ICardBookmark> m_bookmarks = new List<ICardBookmark>();
 	/// <summary>
-	/// Position in m_bookmarks of the bookmark that matches the focus card, or -1 before any match.
-	/// UpdateBookmarkIndex leaves it unchanged when no bookmark matches.
-	/// </summary>
-	int m_bookmarkIndex = -1;
+	/// Position in m_bookmarks of the bookmark that matches the focus card. When none matches, it is
+	/// the last bookmark at or before the card, or NoBookmark when the card comes before them all.
+	/// </summary>
+	int m_bookmarkIndex = NoBookmark;
+	/// <summary>
+	/// True when the focus card matches the bookmark at m_bookmarkIndex. False when the card matches
+	/// no bookmark and only lies somewhere after that one.
+	/// </summary>
+	bool m_isOnBookmark = false;
+
+	/// <summary>
+	/// Steps through m_bookmarks. The sign is also the way the page start has to move.
+	/// </summary>
+	const int PrevStep = -1;
+	const int NextStep = 1;
+	/// <summary>
+	/// Stands for no position in m_bookmarks. It sits just before the first one, so a search with
+	/// NextStep from here begins at bookmark 0.
+	/// </summary>
+	const int NoBookmark = -1;
 
 	#endregion
 
@@ -54,7 +71,7 @@
 	{
 		// The reset comes first, so stale bookmarks and button actions from the previous browser
 		// are gone even when the new browser is null.
-		m_bookmarkIndex = -1;
+		SetBookmarkIndex(NoBookmark, false);
 		m_bookmarks.Clear();
 		foreach (AltCardBrowserNavBarControlSet set in ControlSets)
 			set.ClearButtons();
@@ -167,7 +184,7 @@
 
 	/// <summary>
 	/// The bookmark index must be updated before SetControlActions, because the bookmark buttons
-	/// read titles at one step either side of it.
+	/// search outwards from it for the bookmark they lead to.
 	/// </summary>
 	private void UpdateControls(Card a_card)
 	{
@@ -211,12 +228,9 @@
 		{
 			NavBarButton.Data prevBookmarkData = null;
 			// Bookmark buttons need at least two bookmarks and more than one page. The text is the
-			// title of the bookmark one step back.
+			// title of the bookmark the press leads to, which can be more than one step away.
 			if (m_bookmarks.Count > 1 && pageCount > 1)
-			{
-				if (CanGoToPrevBookmark() == true)
-					prevBookmarkData = new NavBarButton.Data() { Text = m_bookmarks[m_bookmarkIndex-1].Title, Action = s => { PrevBookmark(); } };
-			}
+				prevBookmarkData = GetBookmarkData(PrevStep);
 			a_controlSet.PrevBookmarkButton.Set(prevBookmarkData);
 		}
 
@@ -224,10 +238,7 @@
 		{
 			NavBarButton.Data nextBookmarkData = null;
 			if (m_bookmarks.Count > 1 && pageCount > 1)
-			{
-				if (CanGoToNextBookmark() == true)
-					nextBookmarkData = new NavBarButton.Data() { Text = m_bookmarks[m_bookmarkIndex + 1].Title, Action = s => { NextBookmark(); } };
-			}
+				nextBookmarkData = GetBookmarkData(NextStep);
 			a_controlSet.NextBookmarkButton.Set(nextBookmarkData);
 		}
 	}
@@ -277,7 +288,9 @@
 	}
 
 	/// <summary>
-	/// The first bookmark whose Evaluate accepts the card wins, so list order decides ties.
+	/// The first bookmark whose Evaluate accepts the card wins, so list order decides ties. A card
+	/// that none accepts is placed after the last bookmark at or before its own position. A card
+	/// that is not in the browser's list has no position, so it leaves the index unchanged.
 	/// </summary>
 	private void UpdateBookmarkIndex(Card a_card)
 	{
@@ -286,50 +299,117 @@
 			ICardBookmark bookmark = m_bookmarks[i];
 			if (bookmark.Evaluate(a_card) == true)
 			{
-				SetBookmarkIndex(i);
+				SetBookmarkIndex(i, true);
+				return;
+			}
+		}
+
+		if (m_bookmarks.Count == 0)
+			return;
+
+		int cardIndex = GetCardIndex(a_card);
+		if (cardIndex < 0)
+			return;
+
+		SetBookmarkIndex(FindLastBookmarkBefore(cardIndex), false);
+	}
+
+	/// <summary>
+	/// Position of the card in the browser's card list, or -1 when it is not in there.
+	/// </summary>
+	private int GetCardIndex(Card a_card)
+	{
+		for (int i = 0; i < m_browser.Container.Cards.Count; ++i)
+		{
+			if (m_browser.Container.Cards[i] == a_card)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Last bookmark at or before a card position, or NoBookmark. This relies on m_bookmarks being
+	/// in card order. For example, bookmarks at 0 and 5 give position 0 for card 2 and 1 for card 8.
+	/// </summary>
+	private int FindLastBookmarkBefore(int a_cardIndex)
+	{
+		int last = NoBookmark;
+		for (int i = 0; i < m_bookmarks.Count; ++i)
+		{
+			if (m_bookmarks[i].Index > a_cardIndex)
 				break;
-			}
-		}
-	}
-
-	private void SetBookmarkIndex(int a_index)
+
+			last = i;
+		}
+		return last;
+	}
+
+	private void SetBookmarkIndex(int a_index, bool a_isOnBookmark)
 	{
 		m_bookmarkIndex = a_index;
-	}
-
-	private bool CanGoToPrevBookmark()
-	{
-		return m_bookmarks.Count > 0 && m_bookmarkIndex > 0;
-	}
-
-	private void PrevBookmark()
-	{
-		if (CanGoToPrevBookmark() == false)
-			return;
-
-		GoToBookmark(m_bookmarkIndex - 1);
-	}
-
-	private bool CanGoToNextBookmark()
-	{
-		// An index of -1 also passes this check, so before any match, Next goes to bookmark 0.
-		return m_bookmarks.Count > 0 && m_bookmarkIndex < (m_bookmarks.Count - 1);
-	}
-
-	private void NextBookmark()
-	{
-		if (CanGoToNextBookmark() == false)
-			return;
-
-		GoToBookmark(m_bookmarkIndex + 1);
-	}
-
-	private void GoToBookmark(int a_index)
-	{
-		ICardBookmark bookmark = m_bookmarks[a_index];
+		m_isOnBookmark = a_isOnBookmark;
+	}
+
+	/// <summary>
+	/// Finds the nearest bookmark in the step's direction whose jump moves the browser that way, or
+	/// NoBookmark. Bookmarks near the ends can share a page start with the current page, and a
+	/// hovered card can have neighbours on the wrong side of the page start. Both are passed over.
+	/// </summary>
+	private int FindBookmark(int a_step)
+	{
+		int first = m_bookmarkIndex + a_step;
+		// Without a match the focus card lies after the bookmark at m_bookmarkIndex, so that
+		// bookmark is itself the nearest one behind.
+		if (a_step == PrevStep && m_isOnBookmark == false)
+			first = m_bookmarkIndex;
+
+		for (int i = first; i >= 0 && i < m_bookmarks.Count; i += a_step)
+		{
+			if (IsMoveInDirection(GetBookmarkDestination(m_bookmarks[i]), a_step) == true)
+				return i;
+		}
+		return NoBookmark;
+	}
+
+	/// <summary>
+	/// False when the destination is the current page start, whichever way the step points.
+	/// </summary>
+	private bool IsMoveInDirection(int a_destinationIndex, int a_step)
+	{
+		return (a_destinationIndex - m_browser.Layout.PageStartIndex) * a_step > 0;
+	}
+
+	/// <summary>
+	/// Button data for the bookmark in the step's direction, or null when no jump is possible.
+	/// </summary>
+	private NavBarButton.Data GetBookmarkData(int a_step)
+	{
+		int target = FindBookmark(a_step);
+		if (target == NoBookmark)
+			return null;
+
+		return new NavBarButton.Data() { Text = m_bookmarks[target].Title, Action = s => { GoToBookmark(a_step); } };
+	}
+
+	/// <summary>
+	/// Searches again at the time of the press, so a late press follows the browser's current state.
+	/// </summary>
+	private void GoToBookmark(int a_step)
+	{
+		int target = FindBookmark(a_step);
+		if (target == NoBookmark)
+			return;
+
+		m_browser.GoTo(GetBookmarkDestination(m_bookmarks[target]));
+	}
+
+	/// <summary>
+	/// The page start that a jump to this bookmark ends on.
+	/// </summary>
+	private int GetBookmarkDestination(ICardBookmark a_bookmark)
+	{
 		// Puts the bookmarked card at the page centre, clamped to a valid page start. For example,
 		// bookmark 5, offset 2, 10 cards at size 4 give clamp(3, 0, 6) = 3.
-		int destinationIndex = Mathf.Clamp(bookmark.Index - m_browser.Layout.PageCentreOffset, 0, (m_browser.Container.Cards.Count - m_browser.Layout.PageSize));
-		m_browser.GoTo(destinationIndex);
+		return Mathf.Clamp(a_bookmark.Index - m_browser.Layout.PageCentreOffset, 0, (m_browser.Container.Cards.Count - m_browser.Layout.PageSize));
 	}
 }
